The main window's pages can only be requested with a `PageType` value written in code. There is no supported way to turn a page name that arrives as text, for example from a command-line argument or a start page setting, into the page it means. Page types should be resolvable from their names, ignoring case and surrounding spaces, and the accepted names should be available as a list. Numbers must not be accepted, because the numbering shifts when a page type is inserted. An unknown name must fail with a message that lists the valid names. Existing page requests must behave as before.

`MainPageProvider` starts from a `PageType` that the caller already holds. `GetPage` switches on that value, returns a new form such as `SystemInfoFrom`, and throws `ArgumentOutOfRangeException` for a value without a case. That suits menu handlers, which pass constants like `MainPageProvider.PageType.SystemInfo`. It does not help code that holds only the string "SystemInfo", because nothing in the class converts text to a page type. Such a caller has to invent its own conversion.

The obvious conversion at the call site is `Enum.Parse`, and it is a poor fit for this enum. It accepts digits, so "13" becomes `SystemInfo`. The summary on `PageType` says that values are numbered from 0 in declaration order and that inserting a member renumbers every member after it. A stored "13" could therefore open a different page after an unrelated extension of the enum, with no error at all. The provider should own the rule that only names count.

`Enum.Parse` has a second surprise: it also accepts comma-separated lists and combines the values bitwise. "Welcome, SystemInfo" is 0 combined with 13, so it yields `SystemInfo`, although the text names two pages. An undefined number such as "99" is converted too, and it only fails later, when `GetPage` reaches its default branch. Checking the result with `Enum.IsDefined` would reject "99", but it would still let "13" and the combined list through. Comparing the text with the real member names rules out all three cases at once.

I therefore add `ParsePageType`, which walks the values of `PageType` and compares each member's name with the trimmed text using `StringComparison.OrdinalIgnoreCase`. The ordinal comparison matters because the result must not depend on the user's culture: under Turkish casing rules, the letter i in "SystemInfo" would not match its plain upper-case form. Ignoring case and outer spaces is a reasonable concession to text that a person types. Spaces inside a name are not forgiven, so "System Info" stays unknown.

The method returns a `PageType` and not a form. The main window opens pages through `ActivateForm`, which takes a `PageType` and calls `GetPage` itself. A string overload of `GetPage` would hand out a form that bypasses that route, whereas a parsed page type can go straight into the existing call. It also means that checking a name does not construct a form. The method needs no instance state, so it is static, and code that reads a start argument can use it before any provider exists.

The accepted names also have to be discoverable, for instance for a help text or a selection list, so I expose them as `PageNames`. The list comes from `Enum.GetNames`, which returns the names in order of value, and for this enum that is the declaration order from `Welcome` to `SystemInfo`. Deriving it from the enum avoids a second table that could drift away from the members. `Array.AsReadOnly` wraps the array so that no caller can change an entry of the shared list. The `IReadOnlyList<string>` type needs the `System.Collections.Generic` import.

An unknown name should fail as clearly as an unknown enum value does. `ParsePageType` throws an `ArgumentException` that quotes the text it received and lists the known names. With " systeminfo " the result is `PageType.SystemInfo`. With "13" the message starts with "Unknown page name '13'." and the list follows. Null and empty text match no member, so they end in the same exception with empty quotes, and no separate check is needed. Falling back to the welcome page would hide a typing mistake, so I leave any such choice to the caller.

Two existing comments need an addition. A new enum member becomes a valid name automatically, but it still needs its own case in `GetPage`. Without that case the name parses and the page request then ends in the default branch, so the comment beside the `SystemInfo` case should say this. The enum summary warns only about numbering. Once names are accepted as input, renaming a member also breaks text written outside the code, and that belongs in the same summary. The switch itself keeps its behaviour, so requests with enum constants get the same forms as today.

Tests can cover all of this without creating a form. Every entry in `PageNames` should parse to the member with that name, which also covers members added later. Mixed case and outer spaces should be accepted. The inputs "13", "99", "Welcome, SystemInfo", an empty string and null should each throw `ArgumentException`, and the message should contain the known names. The "13" case is the most important one, because a later simplification to `Enum.Parse` would silently bring the numeric form back.

@@ -1,9 +1,11 @@
 /*
  * Maps each page type to a newly created form for the main window. Nothing here keeps a reference
  * to the form it returns. Each enum value has exactly one case in the switch, and any other value
- * fails loudly instead of showing a page.
+ * fails loudly instead of showing a page. A page type can also be looked up by its name, for pages
+ * that are requested as text; an unknown name fails loudly as well.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using PayrollAdminUI.Forms.Client;
 using PayrollAdminUI.Forms.License;
@@ -19,6 +21,13 @@
 {
     internal class MainPageProvider
     {
+        /// <summary>
+        /// The names accepted by <see cref="ParsePageType"/>, in the order of the enum values. The
+        /// list is read from <see cref="PageType"/>, so a new member appears here by itself.
+        /// </summary>
+        public static IReadOnlyList<string> PageNames { get; } =
+            Array.AsReadOnly(Enum.GetNames(typeof(PageType)));
+
         /// <summary>
         /// Creates a new form on every call, even for the same page type, so no state from an
         /// earlier page is carried over.
@@ -56,7 +65,7 @@
                     return new DatabaseUsageForm();
                 case PageType.SystemInfo:
                     // A value added to PageType needs a case here, or it reaches the default
-                    // branch.
+                    // branch. ParsePageType accepts its name even when the case is missing.
                     return new SystemInfoFrom();
                 default:
                     // Reached by a value outside the enum, such as (PageType)99; the exception
@@ -66,8 +75,36 @@
         }
 
         /// <summary>
+        /// Finds the page type with the given name. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not the name of a page type. The message lists the known names.
+        /// </exception>
+        public static PageType ParsePageType(string pageName)
+        {
+            var requestedName = pageName?.Trim();
+
+            // Enum.Parse would also accept numbers and comma-separated lists. Numbers change their
+            // meaning when a member is inserted, so only the names themselves are compared.
+            foreach (PageType pageType in Enum.GetValues(typeof(PageType)))
+            {
+                if (string.Equals(pageType.ToString(), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pageType;
+                }
+            }
+
+            var knownNames = string.Join(", ", PageNames);
+            throw new ArgumentException(
+                $"Unknown page name '{pageName}'. Known names: {knownNames}.",
+                nameof(pageName));
+        }
+
+        /// <summary>
         /// Values are numbered from 0 in declaration order, Welcome = 0 through SystemInfo = 13, so
-        /// inserting a member renumbers every member after it.
+        /// inserting a member renumbers every member after it. Text from outside the code refers to
+        /// a page by its member name, see <see cref="ParsePageType"/>, so renaming a member makes
+        /// the old name unknown.
         /// </summary>
         internal enum PageType
         {
